Every way of wrapping an existing native handle in OCStandard_AbortiveTransaction makes a fresh eight-byte copy of the handle block, even when the caller says the object is not the owner. Code that already holds a finished block can neither hand it over nor lend it: it always gets a second block and still has to deal with its own. Please let callers choose to wrap the given block itself, both as owner and as non-owner, so that GetHandle returns the pointer they passed. The existing constructors must keep copying exactly as they do today.

The two-argument constructor takes a pointer and an isOwner flag, and the flag reads as if it decided whose block the object ends up with. It does not. The body always calls Module1.NewMemory(8ul), copies the eight bytes behind handle, calls Module1.HandleBeginScope on the new block and stores that block as NativeHandle. isOwner is only written to _isOwner at the end. The one-argument constructor works the same way and records true.

That leaves two ordinary situations without a good answer. In the first, a caller has a block that is already allocated and already in scope, and wants the exception object to take it over. Today the object makes its own, and the caller must still release the first one. In the second, a caller wants a short-lived view on a block it keeps. It passes isOwner as false and gets a fresh copy that the object does not claim to own. Probably nothing releases that copy, since _isOwner is presumably what disposal consults.

The cause is that ownership and copying are separate questions and the constructors only ask the first. I could make isOwner false mean "do not copy", but that changes what the two-argument constructor gives to everyone who already calls it. A caller may pass a temporary block, rely on the copy and let the temporary go right afterwards. Storing the pointer instead would leave such a caller with a dangling NativeHandle. So the new choice has to be explicit, and the present constructors have to keep copying.

I add a third handle constructor with a copyHandle argument after isOwner. With true it does what the others do today. With false it stores handle itself, cast to Handle_Standard_AbortiveTransaction*, records isOwner and returns. The two flags then combine sensibly: no copy and owner means the block is handed over, no copy and not owner means it is lent. A separate method for each case would need two names for what is one decision, and it would still have to build the object through the OCDummy constructor and set NativeHandle and _isOwner afterwards.

For the existing entry points I let both constructors chain to the new one, passing true for copyHandle. The one-argument form also passes true for isOwner, which is the value it assigns now, and the two-argument form passes its own isOwner through. The copying body then exists once, with its comments, instead of twice. Leaving the duplicate in place and writing a third body next to it would mean three copies of the nested cleanup to keep in step, which is a poor price for one option.

Chaining is safe here because the base constructor still runs exactly once. The new constructor passes (OCDummy) null to it, as the other two do now, and a constructor that chains with this does not call the base itself. The shared path still begins by allocating eight bytes, with the same two try levels around the work, so a failure during the copy is still undone in the same way for both old signatures.

The early return sits inside the outer try, ahead of the allocation. It sets ok to true before returning, which matters because the outer finally calls base.Dispose(true) whenever ok is still false, and a return does run that finally. If I forgot the flag, a successfully built object would be disposed before the caller ever received it. Placing the check ahead of NewMemory also means the non-copying path has nothing to undo, so the inner cleanup with ___CxxCallUnwindDelDtor never comes into play for a block the caller made.

As an example, take a block at address 0x1000 that holds the value 0x5000. Calling the two-argument constructor with 0x1000 and false today allocates another block, say at 0x2000, writes 0x5000 into it, and GetHandle gives 0x2000. It gives the same kind of result afterwards, because that constructor still copies. Calling the new constructor with 0x1000, false and false leaves NativeHandle at 0x1000, so GetHandle gives 0x1000, _isOwner is false and no memory is allocated. With 0x1000, true and false the pointer is again 0x1000, but _isOwner is true.

A null pointer is the other value worth spelling out. On the copying path the code reads *(long*) handle, so a null argument faults there and will continue to do so. On the new path handle is never read, so null simply becomes a null NativeHandle. That is not a new state for the object: the copying code already sets p to null when NewMemory returns null, and stores it together with the owner flag. I say so in the parameter comment rather than adding a check.

Handing over a block carries a contract that the code cannot check. The copying path calls HandleBeginScope before storing, which probably takes the reference that disposal later gives back. The non-copying path must not call it, or a block handed over with its reference already taken would be counted twice. The comment therefore asks that a handed-over block comes from Module1.NewMemory, has had HandleBeginScope called on it, and is not released by the caller. How the base class releases the block still has to be checked against that wording.

For the lent case the obligation runs the other way. The object holds a raw pointer into memory the caller controls, so the caller must keep the block alive for as long as the object is used. Since this is an exception type that can travel a long way up the stack before someone handles it, the lifetime deserves a plain sentence in the documentation. Anyone who throws the object beyond the life of the block should stay with the copying constructors.

Some comments need to move with the behaviour. The header says that the handle constructors copy the eight bytes, which stops being true for all of them, so it now describes both paths. GetHandle says only that it gets the native handle; it should mention that this can be the caller's own block. On the two-argument constructor I state outright that the copy happens whatever isOwner says, because that is the easiest thing to misread, and I point to the alternative.

A test should pin down pointer identity first: without copying, GetHandle equals the argument for both values of isOwner, and with copying it differs from the argument while the eight bytes match. It should check that both old constructors still give a distinct block. A null argument without copying should yield a null GetHandle. Finally, disposing a non-owning object that wraps a lent block should leave that block usable, and disposing an owning one should release the handed-over block once. Those last two rest on the base class and are the cases I most want covered.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native abortive-transaction handle as a managed object derived from OCStandard_Failure.
- * The handle constructors pass a null OCDummy to the base, then copy the eight bytes that handle
- * points to into a freshly allocated eight-byte block. They pass that block to
- * Module1.HandleBeginScope and store it as NativeHandle. Nested try/finally blocks sharing one ok
+ * The handle constructors all run through the one that takes copyHandle, which passes a null OCDummy
+ * to the base. With copyHandle true it copies the eight bytes that handle points to into a freshly
+ * allocated eight-byte block, passes that block to Module1.HandleBeginScope and stores it as
+ * NativeHandle. With copyHandle false it allocates nothing and stores handle itself, either taking the
+ * block over or only borrowing it, as isOwner says. Nested try/finally blocks sharing one ok
  * flag undo the allocation or the base if a step throws, and GetHandle reads the stored block back
  * as a typed pointer.
  */
@@ -23,11 +25,39 @@
         /// Precondition: handle must be non-null and point to at least eight readable bytes,
         /// because those bytes are copied verbatim into the new block.
         /// </summary>
-        public unsafe OCStandard_AbortiveTransaction(void* handle) : base((OCDummy) null)
+        public unsafe OCStandard_AbortiveTransaction(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps handle either through a new copy of its eight bytes or by keeping the given block itself.
+        /// </summary>
+        /// <param name="handle">
+        /// With copyHandle true, a non-null pointer to at least eight readable bytes. With copyHandle
+        /// false, the block to store; it is not read here, so null simply gives a null NativeHandle.
+        /// </param>
+        /// <param name="isOwner">
+        /// With copyHandle false, true hands the block over to this object: it must come from
+        /// Module1.NewMemory, with Module1.HandleBeginScope already called on it, and the caller must
+        /// not release it. False leaves the block with the caller, who must keep it alive for as long
+        /// as this object is used.
+        /// </param>
+        /// <param name="copyHandle">True to store a new block, false to store handle as it is.</param>
+        public unsafe OCStandard_AbortiveTransaction(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy) null)
         {
             var ok = false;
             try
             {
+                // handle is already the block to keep, so there is nothing to allocate or to undo.
+                // ok must be set before returning, because the outer finally still runs.
+                if (!copyHandle)
+                {
+                    NativeHandle = (Handle_Standard_AbortiveTransaction*) handle;
+                    _isOwner = isOwner;
+                    ok = true;
+                    return;
+                }
+
                 var tempPtr = (Handle_Standard_AbortiveTransaction*) Module1.NewMemory(8ul);
                 Handle_Standard_AbortiveTransaction* p = default;
                 try
@@ -59,7 +89,7 @@
                 }
 
                 NativeHandle = p;
-                _isOwner = true;
+                _isOwner = isOwner;
                 ok = true;
             }
             finally
@@ -73,47 +103,13 @@
             }
         }
 
-        public unsafe OCStandard_AbortiveTransaction(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        /// <summary>
+        /// Precondition: the same as for the constructor that takes only handle.
+        /// The block is a new copy whatever isOwner says; to wrap the given block itself, use the
+        /// constructor that takes copyHandle.
+        /// </summary>
+        public unsafe OCStandard_AbortiveTransaction(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
         {
-            var ok = false;
-            try
-            {
-                var tempPtr = (Handle_Standard_AbortiveTransaction*) Module1.NewMemory(8ul);
-                Handle_Standard_AbortiveTransaction* p = default;
-                try
-                {
-                    if (tempPtr != null)
-                    {
-                        *(long*) tempPtr = *(long*) handle;
-                        Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
-                    }
-
-                    ok = true;
-                }
-                finally
-                {
-                    if (!ok)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.DeleteHandle), tempPtr);
-                    }
-                }
-
-                NativeHandle = p;
-                _isOwner = isOwner;
-                ok = true;
-            }
-            finally
-            {
-                if (!ok)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public unsafe OCStandard_AbortiveTransaction(OCDummy dummy) : base(dummy)
@@ -134,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets the native handle.
+        /// Gets the native handle. If the object was constructed with copyHandle false, this is the
+        /// block the caller passed in, not a copy of it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Standard_AbortiveTransaction* GetHandle()
